The start-up tests pack several separate flows into single methods, so one failure hides the rest and the later steps inherit state from the earlier ones. The checkversion test runs a returning player, an old version and a dead server in sequence. The tutorial-choice test runs confirm and cancel in one go. Several paths are not checked at all: a first-time player at checkversion, busy after a real sign-in, loading with targets other than update, and busy retrying after a dead server. Each flow should be its own case, with these gaps covered.

The version test is the clearest problem. `checkversion_sends_a_returning_player_to_login_an_old_version_to_update_and_a_dead_server_to_busy` sets `help` to 1 and reloads checkversion three times. The old-version step sets `user_data.user_version = "0.9"` and never restores it, so the dead-server step runs with an old version already in place. If the login step fails, xunit stops there, and nothing is learned about update or busy. The name itself joins three behaviours with "and", which shows they belong in three facts.

I will split it into one fact per behaviour. Each fact sets up its own preconditions rather than relying on what an earlier step left behind. The old-version fact and the dead-server fact both set `PlayerPrefs.SetInt("help", 1)` first, as the combined test had done before reaching those steps. That way each case runs under the same conditions as before, only without the state carried between steps. The asserts, timings and comments for each step stay exactly as they are.

Splitting also shows what is missing. The comment says help set to 1 marks a returning player, "who goes to login instead of the tutorial choice". The opposite case, a first-time player, is never exercised. I do not want to guess the exact route a first-time player takes. It could go through the intro, which the intro test shows ends at `help_choose`, or it could go straight to the choice. So the new fact sets `help` to 0, runs 1.1 s as the others do, and checks only what the comment guarantees. It checks that `loading.levelname` is not "login", and that the level is neither "update" nor "busy", since the local server is alive and the version has not been changed. The assertion is deliberately narrow. It fails if a first-time player is treated as returning, and it does not tie the test to how the intro is sequenced.

The returning-player fact can also say more than it does now. Today it only checks `loading.levelname`. The starting version is not older than the server's, because the combined test reached login with it. So I add `Assert.NotEqual("update", level)` to pin down that a current version is not sent to update. With `help` at 1 and the default version, the old lines give "login" for the level name. The new lines give the same, plus a level that is not "update". With `user_version` at "0.9`, both old and new lines give level "update" and the server's update address.

The dead-server case stops once busy appears. The start tests separately show that busy hands over to loading with `checkversion` as the target, but nobody checks that the chain actually closes when busy was reached through a failed version check. The timings bound this. Busy has appeared some time after 4 s and by 5.5 s. The busy test says it is still shown 9.5 s after loading and has moved on by 10.5 s. So by 5.5 + 11 = 16.5 s it has certainly handed over. At that point `loading.levelname` must be "checkversion". The level cannot be "busy" again: the new checkversion attempt needs more than 4 s to give up, the same port-1 wait, and the hand-over happened after at least 13.5 s. The level at 16.5 s may be loading or checkversion, so I check only that it is not busy.

The tutorial-choice test has the same shape as the version test. It confirms, asserts `help`, then reloads `help_choose` and does the drag and cancel. A confirm failure hides the cancel. The cancel check, `Assert.Equal(1, PlayerPrefs.GetInt("help"))`, is also weak as written. Nothing sets `help` to 0 beforehand, so a 1 left over from elsewhere would pass it. I split the test into a confirm fact and a cancel fact. The cancel fact first sets `help` to 0, so the 1 read back can only come from pressing cancel. The confirm fact also starts from 0, so it runs as a first-time player would reach it. I do not assert what confirm does to `help`, because nothing in these tests says whether it should change. The touch began/ended pair before cancel stays exactly as it is.

The busy test checks that busy forgets the sign-in, but only for values written straight into `user_data`. The real route is a sign-in through login, which loads main and keeps `check_relogin` alive. If busy cleared only fields that login does not populate the same way, the test would not notice. A new fact calls `sign_in("dan")`, loads busy, runs half a second, and checks that the level is still "busy" and that `user_name` and `user_last_login` are null. These are the same two fields the hand-written case checks. I leave out `user_pw`, because the existing test does not claim busy clears it.

The loading test only proves the two-second delay for "update". The other flows rely on loading to reach "login", "help_choose" and "checkversion". A loading that special-cased one target would slip through. I turn the fact into a `[Theory]` over "update", "login" and "help_choose" and keep the method name. The 1.9 s and 2.1 s checks stay as they are, with the expected level taken from the parameter, so the existing comment about 1.9 s and 2.1 s still holds. For "update" the result is what it is today. For "login" and "help_choose" the level must still be "loading" at 1.9 s and equal to the target at 2.1 s. I leave "checkversion" out because it talks to the server. The version tests already cover it, and adding it here would mix network timing into a pure timing check.

I considered adding more cases to the sign-in class, for example a wrong password. Nothing here shows which commands drive the login screen apart from the `sign_in` helper. Anything I wrote would be a guess, so I leave that class alone.

No check is dropped or loosened. Every assertion in the combined tests reappears in one of the split facts, with the same timings. The split facts do not depend on run order, because xunit may run them in any order and each now sets `help` itself. I assume the `game` base class resets the scene per test instance, as the existing separate classes already rely on. That still has to hold for the new facts in the same class.

The new names describe one behaviour each, such as `checkversion_sends_an_old_version_to_update` and `tutorial_choice_cancel_remembers_and_goes_to_login`. No other code refers to test method names. Renaming and splitting them is therefore safe, and the only calls used are the helpers the file already uses, plus xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -21,15 +21,30 @@
 	}
 
 	[Fact]
-	public void loading_loads_its_level_after_two_seconds()
-	{
-		loading.levelname = "update";
+	public void busy_forgets_a_real_sign_in()
+	{
+		// a sign-in made through login is forgotten the same way as one set by hand
+		sign_in("dan");
+		load("busy");
+		run(0.5f);
+		Assert.Equal("busy", level);
+		Assert.Null(user_data.user_name);
+		Assert.Null(user_data.user_last_login);
+	}
+
+	[Theory]
+	[InlineData("update")]
+	[InlineData("login")]
+	[InlineData("help_choose")]
+	public void loading_loads_its_level_after_two_seconds(string next)
+	{
+		loading.levelname = next;
 		load("loading");
 		// at 1.9 s the loaded level must not have started; at 2.1 s it must have
 		run(1.9f);
 		Assert.Equal("loading", level);
 		run(0.2f);
-		Assert.Equal("update", level);
+		Assert.Equal(next, level);
 	}
 }
 
@@ -74,14 +89,34 @@
 public class version_tests : game
 {
 	[Fact]
-	public void checkversion_sends_a_returning_player_to_login_an_old_version_to_update_and_a_dead_server_to_busy()
+	public void checkversion_keeps_a_first_time_player_away_from_login()
+	{
+		// help at 0 marks a first-time player, who must see the tutorial choice before login
+		PlayerPrefs.SetInt("help", 0);
+		load("checkversion");
+		run(1.1f);
+		Assert.NotEqual("login", loading.levelname);
+		Assert.NotEqual("update", level);
+		Assert.NotEqual("busy", level);
+	}
+
+	[Fact]
+	public void checkversion_sends_a_returning_player_to_login()
 	{
 		// help set to 1 marks a returning player, who goes to login instead of the tutorial choice
 		PlayerPrefs.SetInt("help", 1);
 		load("checkversion");
 		run(1.1f);
 		Assert.Equal("login", loading.levelname);
-
+		// the version the tests start with is not older than the server's, so it is not sent to
+		// update
+		Assert.NotEqual("update", level);
+	}
+
+	[Fact]
+	public void checkversion_sends_an_old_version_to_update()
+	{
+		PlayerPrefs.SetInt("help", 1);
 		// a version older than the server's sends the player to update with the server's update
 		// address
 		user_data.user_version = "0.9";
@@ -89,7 +124,12 @@
 		run(1.1f);
 		Assert.Equal("update", level);
 		Assert.Equal(server.update_url, user_data.update_url);
-
+	}
+
+	[Fact]
+	public void checkversion_gives_up_on_a_dead_server_and_busy_tries_again()
+	{
+		PlayerPrefs.SetInt("help", 1);
 		// nothing answers on port 1, so checkversion keeps waiting at 4 s and gives up to busy by
 		// 5.5 s
 		user_data.server_url = "http://127.0.0.1:1/";
@@ -98,19 +138,32 @@
 		Assert.Equal("checkversion", level);
 		run(1.5f);
 		Assert.Equal("busy", level);
+		// busy moves on within 10.5 s of showing, so by 16.5 s loading has been told to retry
+		// checkversion, and the retry has not had the 4 s it needs to give up again
+		run(11);
+		Assert.Equal("checkversion", loading.levelname);
+		Assert.NotEqual("busy", level);
 	}
 }
 
 public class choose_tests : game
 {
 	[Fact]
-	public void tutorial_choice_confirm_goes_to_help_and_cancel_remembers_and_goes_to_login()
-	{
+	public void tutorial_choice_confirm_goes_to_help()
+	{
+		PlayerPrefs.SetInt("help", 0);
 		load("help_choose");
 		run(0.1f);
 		command("click confirm_button");
 		run(0.1f);
 		Assert.Equal("help", loading.levelname);
+	}
+
+	[Fact]
+	public void tutorial_choice_cancel_remembers_and_goes_to_login()
+	{
+		// help starts at 0 so that the 1 read back afterwards can only come from the cancel
+		PlayerPrefs.SetInt("help", 0);
 		load("help_choose");
 		run(0.1f);
 		command("touch 800 100 began");
